The test mail server keeps the text of every message but forgets who the client said it was from and for. A test can therefore only check the headers, and these need not match the addresses the mail is actually sent to. Tests should be able to read each message's envelope sender and recipients, matched to its text, with existing tests unaffected.

In the mail loop every verb except DATA and QUIT falls into one branch that answers 250 and moves on. MAIL and RCPT go through it too, so their addresses are read off the wire, acknowledged and dropped. Only the DATA block survives, as a string in Messages. That text holds the From and To headers, which the client writes on its own and which need not agree with the envelope. A blind copy is the plain case: it shows up only as an extra RCPT. For a service whose job is delivering mail, a wrong recipient in the envelope is just the mistake a test should catch, and today it passes unseen.

I want Messages to stay a list of strings, because the tests call Single and Assert.Empty on it and treat the entry as text. Turning its entries into a message object, or putting the envelope lines in front of the text, would change what those tests get. Two lists beside it, Senders and Recipients, with the same index as Messages, leave that alone. Recipients holds an array per message, since one message can have several RCPT commands.

The envelope has to be gathered per message, not per connection, as a client may send several mails before QUIT. MAIL opens each one, so clearing the recipients there is enough, and it also covers a client that abandons a mail with RSET and starts again. ToArray copies the gathered addresses, so the later Clear cannot empty an entry already stored. A DATA with no MAIL before it is still accepted, as now; it records whatever was gathered last on that connection, or an empty sender and no recipients if nothing was. I see no reason to make the sink stricter for that.

Take MAIL FROM:<sender> SIZE=120, then RCPT TO:<first> and RCPT TO:<second>, then DATA. Today the client gets 250 for each of the first three and Messages gains one text, with nothing left of the three names unless the headers repeat them. Afterwards the replies and the text are the same, while Senders gains "sender" and Recipients gains an array of "first" and "second". Taking what stands between the angle brackets leaves out parameters such as SIZE, and MAIL FROM:<> gives an empty string, which is right for a null sender. If a client omits the brackets, everything after the colon is kept, trimmed.

All three lists are filled under the lock on Messages and before the final 250, so a client that has seen that reply finds the envelope as surely as the text. A test should pin down a message with two recipients, one of them absent from the headers, and two mails over one connection, where the second must not inherit the recipients of the first.

@@ -27,6 +27,12 @@
         /// <summary>Each message's text (headers and body) as the server received it.</summary>
         public readonly List<string> Messages = new List<string>();
 
+        /// <summary>The envelope sender (MAIL FROM) of each message, at the same index as in Messages.</summary>
+        public readonly List<string> Senders = new List<string>();
+
+        /// <summary>The envelope recipients (RCPT TO) of each message, at the same index as in Messages.</summary>
+        public readonly List<string[]> Recipients = new List<string[]>();
+
         public MailSink()
         {
             smtp.Start();
@@ -50,22 +56,43 @@
                     var writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" };
                     writer.WriteLine("220 localhost SMTP");
                     string line;
+                    string sender = "";
+                    var recipients = new List<string>();
                     while ((line = reader.ReadLine()) != null)
                     {
-                        // Only the first word is looked at. Every verb other than DATA and QUIT
-                        // gets 250, so any client sequence is accepted.
+                        // The first word alone decides the reply. Every verb other than DATA and
+                        // QUIT gets 250, so any client sequence is accepted.
                         string verb = line.Split(' ')[0].ToUpperInvariant();
                         if (verb == "QUIT") { writer.WriteLine("221 Bye"); break; }
+                        // MAIL opens a new envelope, so nothing carries over from an earlier
+                        // message on the same connection.
+                        if (verb == "MAIL") { sender = EnvelopeAddress(line); recipients.Clear(); }
+                        if (verb == "RCPT") recipients.Add(EnvelopeAddress(line));
                         if (verb != "DATA") { writer.WriteLine("250 OK"); continue; }
                         writer.WriteLine("354 End data with <CR><LF>.<CR><LF>");
                         var message = new StringBuilder();
                         while ((line = reader.ReadLine()) != null && line != ".") message.AppendLine(line);
-                        // The message is added before 250 is sent, so a client that has seen the
-                        // reply can rely on finding it in Messages.
-                        lock (Messages) Messages.Add(message.ToString());
+                        // The message and its envelope are added before 250 is sent, so a client
+                        // that has seen the reply can rely on finding them in the lists.
+                        lock (Messages)
+                        {
+                            Messages.Add(message.ToString());
+                            Senders.Add(sender);
+                            Recipients.Add(recipients.ToArray());
+                        }
                         writer.WriteLine("250 OK queued");
                     }
                 }
+        }
+
+        private static string EnvelopeAddress(string line)
+        {
+            // The address stands in angle brackets, and parameters such as SIZE may follow it.
+            // Without brackets, all text after the colon is taken.
+            int start = line.IndexOf('<');
+            int end = line.IndexOf('>');
+            if (start >= 0 && end > start) return line.Substring(start + 1, end - start - 1);
+            return line.Substring(line.IndexOf(':') + 1).Trim();
         }
 
         private void ServeWeb()
